Ad slots that get rejected during registration leave the banner bookkeeping out of balance. A slot that fails the sibling-group check still raises its group's reference count and can claim a banner index. Later, removing any inactive slot runs the normal unregister path. That path records DIGA data for it and lowers a count it may never have raised, and the slot stays in InactiveSlots.

As a result, a banner index can outlive its last active slot, or vanish while active slots still use it. Reference counts can also go negative.

A rejected slot should never touch the shared counts or indices, and removing it should only reset it and drop it from the inactive list.

RegisterSlot changes shared state before it has decided whether to accept the slot. After the banner id is fetched, it adds the id to bannerGroupIndices if it is new, grows groupCount and groupVisibleAreas, and increments k.AdGroup.AdRefCount. Only then does it call ValidateSlotGroups, which can still return false. When that happens, TryAddAdSlot moves the slot into InactiveSlots, but the slot keeps the reference and possibly a fresh index. The early exits (bannerProvider.A() false, null group, banner id still 0) return before anything is touched, so validation is the only path that leaks.

The removal side has the mirror problem. TryRemoveAdSlot always calls UnregisterSlot first. UnregisterSlot only treats a slot as never registered when it has no group, or when its group is removable with BannerId 0. Several kinds of inactive slot pass that test anyway: a validation failure, a non-removable group whose banner fetch returned 0, or a group whose BannerId was set by ApplyTextures while bannerProvider.A() made RegisterSlot bail. For each of them, UnregisterSlot records the slot through digaStore.a().A(k), decrements AdRefCount and returns true. Because it returned true, the slot is also never taken out of InactiveSlots.

Take one group with banner 7. Slot A registers normally, giving {7:0} and AdRefCount 1. Slot B sits on an object whose sibling slot has a group with different textures, so validation rejects it. Today B still bumps the count to 2. When A is disabled, the count drops to 1, so index 0 for banner 7 stays and groupCount stays 1 with no active slot behind it. When B is disabled, the count reaches 0, the index finally goes, DIGA data is recorded for a slot Update never bucketed, and B lingers in InactiveSlots. Under the new lines, B leaves the count at 1. Disabling A drops it to 0 and releases the index at once. Disabling B resets it through k.A() and removes it from InactiveSlots, leaving the count alone.

A second case is a non-removable group whose banner fetch returns 0. RegisterSlot logs and rejects it without a reference. On removal today, UnregisterSlot's condition is false, so the count goes to -1. A negative count never hits 0 again in the usual way, which corrupts that group for any later slot. With the new lines, the slot is found in InactiveSlots and skips unregistering entirely.

I fix both ends together, because either fix alone would unbalance things differently. If only validation moves first, a rejected slot holds no reference, but its removal would still decrement one. If only removal skips inactive slots, the leaked reference from validation is never released. So RegisterSlot runs CheckDuplicateIds and ValidateSlotGroups before touching bannerGroupIndices, groupCount, groupVisibleAreas or AdRefCount. TryRemoveAdSlot checks InactiveSlots.Contains(k) first and, for those slots, does exactly what its existing false branch does: it calls k.A() and removes the slot from the inactive list.

I considered teaching UnregisterSlot to recognise every rejection reason from the group's fields alone. But the validation failure leaves no trace on the group, and BannerId can be set by ApplyTextures independently. Membership in InactiveSlots is the one fact that reliably says the slot was rejected. As a safety net, UnregisterSlot also refuses to drop a count that is already 0 or below. It logs an error and returns false, so the caller takes the reset-and-drop path instead of pushing the count negative or recording data. The existing comments in RegisterSlot's summary and at the top of UnregisterSlot need rewording to match.

Edge cases: the removal callback probably runs for a disabled inactive slot just as for an active one, and Slots itself is probably maintained by RegisterEnabledScriptList. Moving CheckDuplicateIds before the index change does not alter its output, since it only reads Slots. The order of logged errors stays the same, because the duplicate check still runs before validation. Tests should cover several things. A slot rejected by ValidateSlotGroups must leave AdRefCount and the index map unchanged and appear in InactiveSlots. Disabling the last active slot of that group must release the index even while the rejected slot remains. Disabling the rejected slot must remove it from InactiveSlots without changing AdRefCount or adding DIGA entries.

@@ -538,6 +538,14 @@
             {
                 PlatformHelper.LogError(LogCat.DIGA, "TryRemoveAdSlot: slot is null", null);
             }
+            else if (InactiveSlots.Contains(k))
+            {
+                // RegisterSlot rejected this slot, so it never took a reference count or a banner
+                // index. It only gets the same A() call as any unregistered slot and leaves the
+                // inactive list.
+                k.A();
+                InactiveSlots.Remove(k);
+            }
             else if (!UnregisterSlot(k))
             {
                 k.A();
@@ -607,7 +615,8 @@
         /// <summary>
         /// Returns false when bannerProvider.A() returns false, when there is no group, when no
         /// banner is available, or when validation fails. The caller then moves the slot to
-        /// InactiveSlots.
+        /// InactiveSlots. A rejected slot leaves bannerGroupIndices, groupCount and AdRefCount
+        /// untouched, which is why TryRemoveAdSlot does not unregister slots from InactiveSlots.
         /// </summary>
         private bool RegisterSlot(AdSlotBase k)
         {
@@ -632,6 +641,14 @@
                     return false;
                 }
             }
+            // Duplicate ids are only logged here; they do not reject the slot.
+            CheckDuplicateIds(Slots);
+            // Validation runs before any shared state changes, so a rejected slot holds no
+            // reference count and adds no banner index.
+            if (!ValidateSlotGroups(k))
+            {
+                return false;
+            }
             // A new banner id takes the next index. The area array is reallocated with zeros,
             // which Update refills from visible areas anyway.
             if (!bannerGroupIndices.ContainsKey(k.AdGroup.BannerId))
@@ -641,12 +658,6 @@
                 groupVisibleAreas = new float[groupCount + 1];
             }
             k.AdGroup.AdRefCount += 1;
-            // Duplicate ids are only logged here; they do not reject the slot.
-            CheckDuplicateIds(Slots);
-            if (!ValidateSlotGroups(k))
-            {
-                return false;
-            }
             // GUI slots have their scene renderer turned off.
             if (k is AdSlotGui && k.renderer != null)
             {
@@ -878,10 +889,18 @@
 
         private bool UnregisterSlot(AdSlotBase k)
         {
-            // These are the slots that RegisterSlot could not give a banner, so there is no
-            // reference count to release for them.
+            // Slots in InactiveSlots are handled by TryRemoveAdSlot before this point. These are
+            // slots that RegisterSlot could not give a banner, so there is no reference count to
+            // release for them.
             if (!k.AdGroup || k.AdGroup.Removeable && k.AdGroup.BannerId == 0)
             {
+                return false;
+            }
+            // A count that is already used up means this slot holds no reference, so nothing is
+            // recorded or released for it.
+            if (k.AdGroup.AdRefCount <= 0)
+            {
+                PlatformHelper.LogError(LogCat.DIGA, string.Format("slot {0} has no reference on group {1}, not unregistering", k.Id, k.AdGroup.Id), null);
                 return false;
             }
             digaStore.a().A(k);
